The keyboard hook for beam steering is harder to read than its small job warrants. HandleKey mixes four concerns in one body: whether steering applies, how big the step is, which way to move, and how the event is raised. Around it, simple state sits behind hand-written accessors, and the shared instance and the Enabled switch carry extra nesting. Please simplify this so that each decision stands in one obvious place and new steering keys are easy to fit in. Behaviour must stay as it is: same public members, defaults, increments, and the same answer on whether a key was used.

HandleKey is where the real work happens, and it is also the hardest part to follow. It opens with a three-part negative test on Enabled, the mask and the Control modifier. Then it computes a step, declares rAz and rEl as zero, lets a switch overwrite one of them, and finally copies the event into a local, checks it and raises it. Nothing in it is wrong, but a reader has to carry rAz and rEl through the whole body to see what a single arrow key does.

The surrounding state adds noise of the same sort. _bEnabled, _mask and _rStep each exist only so that a property can return and assign them; none of those accessors checks or converts anything. The defaults sit on the fields, away from the properties they belong to, and HandleKey reads the fields while outside code reads the properties. That gives two names for one value with no benefit.

I start with the switch. Every arrow key means exactly one pair of increments, so each case can state that pair and hand it straight to the code that raises the event. Left becomes a call with -rStep and 0, Up a call with 0 and rStep. The two mutable locals disappear, and the default case still returns false. A further steering key would then be one more case that is complete on its own line.

Raising the event moves into a private method, RaiseMoveIncrement, which returns whether anyone was listening. That result matters: today a key with no subscriber returns false, and the comment above HandleKey ties true to the key having been used. I keep the copy of OnKeyboardEvent into a local before the null check, because a form may unsubscribe between the check and the call. The present code takes that precaution, and simplification is no reason to lose it.

The opening condition becomes a positive question in a private IsSteering method: the hook is enabled, the mask includes HookBeamSteering, and Control is held. It is the plain negation of the present test, with the three parts in the same order, so a key passes under the new form exactly when it passes now. Read positively, it matches how one would describe the rule aloud, and HandleKey can begin with one short early return.

I considered a different shape for the directions: have the switch produce a sign for each axis and multiply both by the step afterwards. It looks tidy, but it is not quite equivalent. StepSize accepts any double, and zero times a negative step gives negative zero, while zero times an infinite step gives not-a-number. The present code leaves the unused axis at a literal 0 in every case. Passing a literal 0 keeps that, so I prefer it to the arithmetic version.

Two inputs show the equivalence. With the default step of 0.0005 and the hook enabled with its default mask, Ctrl+Right currently sets rAz to 0.0005, leaves rEl at 0 and raises MoveIncrement with those values. Under the new code the Right case calls RaiseMoveIncrement(0.0005, 0), which raises the same event and returns true if there is a subscriber. Ctrl+Shift+Down multiplies the step by 10, giving 0.005, and both forms raise an azimuth of 0 and an elevation of -0.005.

For the state, automatically implemented properties are the natural fit. Enabled on the base class stays virtual, so the override can go on calling base.Enabled for both reading and writing, and its default is still false. HookMask and StepSize keep their types and public accessors. I assign their defaults, HookAll and 0.0005, in the protected constructor instead of using property initialisers, because those need a newer language version and the code here gives no sign that one is in use. The constructor is empty at present, so nothing competes for the order of assignment.

The shared instance is created on first access by a null check inside the getter. Constructing the object only assigns two plain values, so there is nothing expensive to postpone. A static readonly field with an initialiser says the same thing in one line and leaves the getter with only a return. It also guarantees that Instance only ever hands out one object, which the null check alone does not if two threads arrive together. Callers on a single thread see no difference: they get one object, with the same defaults, every time.

The Enabled setter nests the filter registration inside a comparison and then assigns base.Enabled even when the value has not changed. That last assignment is a no-op in the unchanged case, since it stores what is already there. Returning early when the value equals base.Enabled removes a level of nesting and makes it plain that a repeated assignment does nothing. What must survive is that the filter is registered once per switch to true and removed once per switch to false, and that base.Enabled is set only after that call has succeeded.

I leave the getter on that override in place although it merely forwards. C# allows an override with only a setter, but the derived property would then look write-only to reflection and possibly to other .NET languages. BeamPositionForm reads Enabled to restore it later, and the module code assigns it through the KeyboardHook base type. Both routes are worth keeping entirely ordinary, so saving one line there is a poor trade.

On compatibility, every member that other code uses keeps its name, type and accessibility. BeamPositionForm reads StepSize and subscribes to OnKeyboardEvent, VideoAccessForm subscribes with the same handler type, and the dialog tests call HandleKey directly. The two new methods are private, so they add nothing to the surface. The one thing that could notice the missing fields is code that reaches private members by reflection, which is improbable but cheap to search for.

The tests should pin down the observable contract rather than the new structure. Each of the four arrows with Control should raise one event with the expected sign on one axis and 0 on the other, and adding Shift should give ten times the step. Without Control, with the hook disabled, with the mask lacking HookBeamSteering, with some other key, or with no subscriber, HandleKey should return false. One case with a negative StepSize is useful too, since it guards the literal zero on the idle axis.

A small check on Enabled rounds this off: assigning true twice and then false once should leave the hook disabled, with HandleKey returning false afterwards. The existing dialog test that compares the moved azimuth against 0.3 plus StepSize probably exercises the normal path already, so it makes a good first thing to run. Because the hook is shared, any test that changes StepSize or HookMask has to put the old value back.

@@ -8,13 +8,7 @@
     /// </summary>
     public class KeyboardHook
     {
-        bool _bEnabled = false;
-
-        public virtual bool Enabled
-        {
-            get { return _bEnabled; }
-            set { _bEnabled = value; }
-        }
+        public virtual bool Enabled { get; set; }
     }
 
     /// <summary>
@@ -46,56 +40,40 @@
         const int WM_KEYDOWN = 0x0100;
         const int WM_SYSKEYDOWN = 0x0104;
 
-        static KeyboardHookClr s_instance = null;
+        static readonly KeyboardHookClr s_instance = new KeyboardHookClr();
 
         public static KeyboardHookClr Instance
         {
-            get
-            {
-                if (s_instance == null)
-                {
-                    s_instance = new KeyboardHookClr();
-                }
-                return s_instance;
-            }
+            get { return s_instance; }
         }
-
-        KeyboardHookFlags _mask = KeyboardHookFlags.HookAll;
-        double _rStep = 0.0005;                                     // radians per key press
 
         public event EventHandler<KeyboardClrEventArgs> OnKeyboardEvent;
 
         protected KeyboardHookClr()
         {
+            HookMask = KeyboardHookFlags.HookAll;
+            StepSize = 0.0005;                                      // radians per key press
         }
 
-        public KeyboardHookFlags HookMask
-        {
-            get { return _mask; }
-            set { _mask = value; }
-        }
+        public KeyboardHookFlags HookMask { get; set; }
 
         /// <summary>
         /// Angle in radians one arrow key press moves the beam.
         /// </summary>
-        public double StepSize
-        {
-            get { return _rStep; }
-            set { _rStep = value; }
-        }
+        public double StepSize { get; set; }
 
         public override bool Enabled
         {
             get { return base.Enabled; }
             set
             {
-                if (value != base.Enabled)
-                {
-                    if (value)
-                        Application.AddMessageFilter(this);
-                    else
-                        Application.RemoveMessageFilter(this);
-                }
+                if (value == base.Enabled)
+                    return;
+
+                if (value)
+                    Application.AddMessageFilter(this);
+                else
+                    Application.RemoveMessageFilter(this);
                 base.Enabled = value;
             }
         }
@@ -116,20 +94,35 @@
         /// </summary>
         public bool HandleKey(Keys keyData)
         {
-            if (!Enabled || (_mask & KeyboardHookFlags.HookBeamSteering) == 0 || (keyData & Keys.Control) == 0)
+            if (!IsSteering(keyData))
                 return false;
 
-            double rStep = ((keyData & Keys.Shift) != 0) ? _rStep * 10 : _rStep;
-            double rAz = 0, rEl = 0;
+            double rStep = ((keyData & Keys.Shift) != 0) ? StepSize * 10 : StepSize;
             switch (keyData & Keys.KeyCode)
             {
-                case Keys.Left: rAz = -rStep; break;
-                case Keys.Right: rAz = rStep; break;
-                case Keys.Up: rEl = rStep; break;
-                case Keys.Down: rEl = -rStep; break;
+                case Keys.Left: return RaiseMoveIncrement(-rStep, 0);
+                case Keys.Right: return RaiseMoveIncrement(rStep, 0);
+                case Keys.Up: return RaiseMoveIncrement(0, rStep);
+                case Keys.Down: return RaiseMoveIncrement(0, -rStep);
                 default: return false;
             }
+        }
 
+        /// <summary>
+        /// True when the hook may steer the beam and Ctrl is held.
+        /// </summary>
+        bool IsSteering(Keys keyData)
+        {
+            return Enabled
+                && (HookMask & KeyboardHookFlags.HookBeamSteering) != 0
+                && (keyData & Keys.Control) != 0;
+        }
+
+        /// <summary>
+        /// Raises MoveIncrement with increments in radians. Returns false when nobody listens.
+        /// </summary>
+        bool RaiseMoveIncrement(double rAz, double rEl)
+        {
             EventHandler<KeyboardClrEventArgs> handler = OnKeyboardEvent;
             if (handler == null)
                 return false;
